An archived run report cannot shed its stored bytes safely. Size and bytes are two separately settable values. Dropping the bytes on an artifact whose size was never recorded makes it read as never frozen, with size zero. There is also no direct way to ask whether a frozen report still has bytes to print or open.

We want to freeze a report with its size in one step, refusing empty reports and ones already frozen. We also want to give up the bytes later while frozen state and size stay as they were, and to tell the two situations apart. Existing readings must not change.

The artifact carries two facts about the same report: Content, the bytes, and KeptByteCount, the length recorded when it was frozen. Both have public setters, and nothing ties one to the other. IsFrozen accepts either of them as proof, non-empty bytes or a count above zero. The size reading prefers the bytes and falls back to the count only when Content is null. That design clearly expects artifacts whose bytes are gone, because KeptByteCount is documented as independent of whether the bytes are still present, yet the class offers no single operation for getting there.

The weak spot is the order of two assignments that every caller has to get right. Take an artifact with 2048 bytes in Content and KeptByteCount at 0. Today IsFrozen is true and FrozenByteCount is 2048. If a caller sets Content to null to save space, IsFrozen turns false and FrozenByteCount turns 0, so the report looks as if it had never been frozen. With ReleaseContent the same artifact ends with Content null and KeptByteCount 2048, IsFrozen stays true, FrozenByteCount stays 2048, and the call returns 2048.

I could make the Content setter update KeptByteCount by itself, but that is riskier. The artifact is a stored entity, so whatever loads it probably assigns the properties in an order I should not depend on, and a null assignment during loading could then overwrite or invent a count. Plain properties with two explicit operations beside them leave loading and existing object initialisers as they are.

ReleaseContent takes the size from the bytes and not from whatever KeptByteCount already holds. The count may be missing, as above, or it may disagree: with 2048 bytes and a recorded 2000, FrozenByteCount reads 2048 today because the bytes win. Recording 2048 on release keeps that reading steady, whereas trusting the old count would make the size shift at the moment the bytes go. This means the comment on KeptByteCount needs to say that the value is also brought in line on release.

Releasing twice must do no harm. On the second call Content is null, so the method returns 0 and leaves the 2048 on record. An empty array is treated in the same way: there is nothing to give up, so neither property is touched. That matters for the odd case of an empty array with a recorded count of 10, where IsFrozen is true and FrozenByteCount is 0. Turning that array into null would make the size jump to 10, and a release should not alter a reading.

FreezeContent is the other half, so that bytes and count start out in agreement. It copies its input, which keeps a buffer that the composer goes on using from changing the frozen report. Taking a read-only span makes the copy natural and still accepts an ordinary byte array; a null array arrives as an empty span and is refused along with an empty one. An empty report is refused because IsFrozen would be false straight afterwards. A second freeze is refused too, and since a released artifact still counts as frozen, a live recompose cannot slip in where the run's own copy used to be.

Once bytes can go while the frozen state stays, IsFrozen alone no longer answers whether the report can be printed. HasContent does: true for any non-empty array, false for null and for an empty one, whatever KeptByteCount says. IsFrozen can then be phrased as HasContent or a recorded count, which is the same condition as before. I prefer this to narrowing IsFrozen, since the report panel already words its storage text from it and should get the same answers.

Nothing calls the new members yet, so current behaviour holds. Before anyone starts releasing bytes, some readers need attention. Printing takes Content directly and should ask HasContent first. The panel's text about a kept copy would go on appearing for a released report. The acquisition store has a projection that works out the kept size from Content alone, which gives 0 once the bytes are null. Whether KeptByteCount is itself persisted still has to be checked, because a release is only useful if the count survives a reload.

Tests should pin the 2048-byte release with the count missing and with it at 2000, a second release returning 0 with the size intact, and the empty array with a count of 10 left untouched. For freezing, they should check that changing the source array afterwards leaves Content alone, that empty input raises ArgumentException, and that freezing again raises InvalidOperationException both before and after a release. A small table of IsFrozen against HasContent over null, empty and non-empty bytes covers the rest.

@@ -8,6 +8,9 @@
 /// Every side-effecting action freezes a copy on the run so print/export re-renders the
 /// run's copy, never a live recompose. <see cref="TemplateName"/> is frozen as text so
 /// the artifact is self-contained after the source template is deleted.
+///
+/// The frozen bytes can be given up later to save space. The artifact then stays frozen and
+/// keeps its size, but <see cref="HasContent"/> turns false and it cannot be re-rendered.
 /// </summary>
 public sealed class RunReportArtifact
 {
@@ -26,16 +29,27 @@
     public ProcessActionTrigger Trigger { get; set; }
     public DateTimeOffset GeneratedAt { get; set; } = DateTimeOffset.UtcNow;
 
-    /// <summary>The frozen report bytes; null when none are kept.</summary>
+    /// <summary>
+    /// The frozen report bytes; null when none are kept, as after <see cref="ReleaseContent"/>.
+    /// </summary>
     public byte[]? Content { get; set; }
 
     /// <summary>
     /// The content length recorded when the artifact was frozen, kept independently
-    /// of whether the bytes are still present.
+    /// of whether the bytes are still present. <see cref="ReleaseContent"/> brings it in
+    /// line with the bytes it gives up.
     /// </summary>
     public long KeptByteCount { get; set; }
 
     public ICollection<RunReportPrintAttempt> Attempts { get; set; } = new List<RunReportPrintAttempt>();
+
+    /// <summary>
+    /// Whether frozen bytes are present, so the report can be opened or printed again.
+    /// When this is false and <see cref="IsFrozen"/> is true, only the recorded size is left.
+    /// </summary>
+    public bool HasContent {
+        get { return Content is { Length: > 0 }; }
+    }
 
     /// <summary>
     /// Whether this artifact is frozen: it carries non-empty content or a recorded
@@ -43,9 +57,8 @@
     /// </summary>
     public bool IsFrozen {
         get {
-            var content = Content;
             // An empty array counts as frozen only when a byte count was recorded.
-            return (content is { Length: > 0 }) || KeptByteCount > 0;
+            return HasContent || KeptByteCount > 0;
         }
     }
 
@@ -59,6 +72,34 @@
             // A present but empty array reports 0, even if KeptByteCount was set.
             return content is null ? KeptByteCount : content.Length;
         }
+    }
+
+    /// <summary>
+    /// Freezes a copy of the given report bytes and records their length in one step.
+    /// </summary>
+    /// <exception cref="ArgumentException">The report has no bytes.</exception>
+    /// <exception cref="InvalidOperationException">The artifact is already frozen.</exception>
+    public void FreezeContent(ReadOnlySpan<byte> report) {
+        if (report.IsEmpty) { throw new ArgumentException("A frozen report needs at least one byte.", nameof(report)); }
+        // A released artifact still counts as frozen, so a live recompose cannot take its place.
+        if (IsFrozen) { throw new InvalidOperationException("The report artifact is already frozen."); }
+        Content = report.ToArray();
+        KeptByteCount = report.Length;
+    }
+
+    /// <summary>
+    /// Gives up the frozen bytes but keeps their size on record, so <see cref="IsFrozen"/>
+    /// and <see cref="FrozenByteCount"/> read the same as before.
+    /// </summary>
+    /// <returns>The number of bytes given up; 0 when none were present.</returns>
+    public long ReleaseContent() {
+        var content = Content;
+        // Nothing to give up; a size recorded earlier stays as it is.
+        if (content is not { Length: > 0 }) { return 0; }
+        // The recorded size may be missing or differ, so it is taken from the bytes themselves.
+        KeptByteCount = content.Length;
+        Content = null;
+        return KeptByteCount;
     }
 
     /// <summary>
